Our saved bookmarks can be lost or broken by ordinary use. The list file is rewritten in place on every add or delete, so a crash or kill during the write can leave it truncated. After that, every later load fails and the app never loads bookmarks again. Deletes are also started in the background from several screens, and two at once can bring back a deleted bookmark or clash on the file. Bookmarks must survive an interrupted save. A damaged list file should recover from the last good copy instead of failing, and concurrent changes must not undo each other.

The provider keeps one in-memory list, `_cache`, and mirrors it to bookmarks.json. The only thing that touches the disk copy after the first load is `SaveBookmarks`, which calls `File.WriteAllTextAsync` straight onto the real path. That call truncates the file and then writes the new JSON. If the process dies between those two steps, or part way through a long write, the file holds an empty string or half of an array. Nothing else on disk keeps the previous contents, so that version is gone.

The load path has no defence against such a file. `GetBookmarksAsync` reads the text and passes it to `JsonConvert.DeserializeObject<Bookmark[]>`. Take a file cut off as `[{"MediaUrl":"/a`. Newtonsoft throws a reader exception, `_cache` stays null, and the next call tries the same file again and throws again. An empty file or the text `null` does not throw at all; it deserializes to null. The following `Where` then fails with an ArgumentNullException. Either way the user is locked out of their bookmarks on every start, even though most of the data may still be recoverable.

The second problem is concurrency. Deletes are started with `Task.Run` from the bookmarks screen and the pager adapter, while the main and zoom screens also add and delete. `DeleteBookmarksAsync` computes `_cache.Except(...)` and assigns the result back. Start with a list [A, B, C] and two deletes, one for A and one for B, running together. Both can read the same list, giving [B, C] and [A, C], and whichever assignment lands last wins, so one deleted bookmark comes back. The two `WriteAllTextAsync` calls can also overlap on the same path and fail with a sharing error, or leave a file that matches neither list.

For the write side, I want a save that can never leave bookmarks.json half written. The standard way is to write the full JSON to a sibling temporary file first. `File.Replace` then swaps it in and keeps the file it replaces as a backup. If the process dies during the temporary write, bookmarks.json is untouched. If the replace has happened, the new file is complete. The backup is the last good list, one save behind. When bookmarks.json does not exist yet, `File.Replace` cannot be used, so the temporary file is moved into place instead. The JSON shape and the file name stay exactly as they are, so existing installs read their current file without any migration.

I also considered keeping `WriteAllTextAsync` on the real path and only catching parse errors on load. That stops the repeated exception but still throws the data away. A flush-and-rename by hand would work too, but `File.Replace` already bundles the rename and the backup in one call from the standard library, so there is no reason to write it myself.

For the read side, I wrap reading and parsing in a small helper that returns null for a missing file, an `IOException`, a `JsonException` (the base of Newtonsoft's reader and serialization errors), or JSON that is literally `null`. `GetBookmarksAsync` tries bookmarks.json first. If that yields nothing usable, any existing bad file is moved to a `.corrupt` name next to it, so it is not silently destroyed and can still be inspected. The backup is then tried. If that also fails, the list starts empty rather than throwing. Moving the bad file aside matters for the next save: with bookmarks.json absent, the save moves the new file into place instead of replacing. The good backup therefore stays intact and is not overwritten by the corrupt content.

Pruning stays as it is: a video bookmark survives if its video file exists, anything else if its image file exists. The rewrite condition widens. Today it writes only when something was pruned; now it also writes whenever the list did not come from a readable bookmarks.json, so the restored or emptied list becomes the new main file at once. In the cut-off example above, a valid backup with three entries, all of whose media exists, now loads those three. The main file is rewritten with them and the broken text sits in the `.corrupt` file.

The legacy import trigger needs care. It used to run when bookmarks.json was missing. Now a missing main file with a present backup is a recovery case, not a first run, so the import runs only when neither file exists. Otherwise a lost main file would re-import old data over a perfectly good backup.

For concurrency, I add one `SemaphoreSlim(1, 1)` that guards every change to `_cache` together with the following save. Both `AddBookmarksAsync` overloads take it around their append and save. `DeleteBookmarksAsync` takes it once to compute the new list and again to save it. Deleting the media files in between does not touch the list file and can be slow, so there is no reason to hold the gate for it. Splitting it this way also keeps the order of effects: the cache still changes before the media files go and is saved after them, as today. A save always writes whatever `_cache` is at that moment, so another operation slipping in between is harmless. In the [A, B, C] example, the two deletes now run one after the other and the result is [C] both in memory and on disk.

The import path constrains where `GetBookmarksAsync` may take the gate. The importer returns its data through `AddBookmarksAsync(List<Bookmark>)`, which now takes the gate itself. Calling the import while already holding the gate would deadlock. So the import still runs before the gate, and the load, recovery and pruning run inside it. Inside the gate I check `_cache` again, because another caller may have finished the first load while this one waited; in that case the cached list is returned as is. After an import I deliberately read the file anyway, as today, so imported entries whose media is gone are still pruned. The fast path at the top still returns the live list without locking, which keeps the documented behaviour that callers see later changes.

The main and zoom screens block on `.Result` for add and delete. Continuations that need the caller's synchronization context could then wait on a thread that is itself waiting. So the gate waits, reads and saves inside the provider use `ConfigureAwait(false)`. The await on the legacy importer keeps its default, as before. Return values do not change: every public method still returns `_cache` or the empty enumerable, so each caller gets the same results it gets now.

Some behaviour deliberately stays. An add before any load still starts from a fresh list, as its comment says, but the file it overwrites now ends up in the backup rather than being lost. A delete before any load still fails on the null cache, as it does today. The test helper that resets `_cache` through reflection keeps working because the field name does not change. The header comment needs rewriting to describe the backup, the recovery order and the serialised writes. The comment on the save no longer holds and gets replaced.

Tests should pin down several cases. A truncated main file with a valid backup loads the backup and leaves the bad text in the `.corrupt` file. Both files unreadable gives an empty list instead of an exception. A file containing `null` no longer throws. After two saves, the backup holds the first list. Two deletes started together both take effect, in memory and in the rewritten file.

@@ -1,14 +1,19 @@
 /*
  * Keeps a single process-wide bookmark list in memory and stores it as a JSON array in
  * bookmarks.json under the app directory. The first read loads the file, or runs the legacy import
- * when the file is absent. It then drops entries whose media file is gone and rewrites the file if
- * any were dropped. Later reads return the cached list, and every add or delete updates the cache
- * and rewrites the whole file.
+ * when neither the file nor its backup is present. A file that cannot be read or parsed is moved
+ * aside as bookmarks.json.corrupt and the backup is loaded instead; if the backup is unreadable too,
+ * the list starts empty. It then drops entries whose media file is gone and rewrites the file if
+ * any were dropped or the list did not come from bookmarks.json itself. Later reads return the
+ * cached list, and every add or delete updates the cache and rewrites the whole file. Each write
+ * goes to a temporary file that then replaces bookmarks.json, keeping the previous version as
+ * bookmarks.json.bak, and all cache changes and writes are serialised.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -23,6 +28,8 @@
         public static BookmarksProvider Instance => _instanceHolder.Value;
 
         private List<Bookmark> _cache;
+        // Serialises every change to the cache together with the write of the list file.
+        private readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
         public bool _isInDebug = false;
 
         private BookmarksProvider()
@@ -39,49 +46,91 @@
                 return _cache;
             }
 
-            var bookmarks = new List<Bookmark>();
             var path = GetBookmarksJsonFilePath();
-
-            if (!File.Exists(path))
-            {
-                // With no list file, the legacy import runs first. A non-empty import writes the
-                // list file through AddBookmarksAsync, which is then read below.
-                bookmarks = (await LegacyDbImporter.Instance.GetImportDataAsync()).ToList();
+            var backupPath = GetBackupFilePath();
+            var imported = false;
+
+            if (!File.Exists(path) && !File.Exists(backupPath))
+            {
+                // With no list file and no backup, the legacy import runs first. A non-empty import
+                // writes the list file through AddBookmarksAsync, which is then read below. It runs
+                // before the lock is taken because AddBookmarksAsync takes the lock itself.
+                var bookmarks = (await LegacyDbImporter.Instance.GetImportDataAsync()).ToList();
                 if (!bookmarks.Any())
                 {
                     return Enumerable.Empty<Bookmark>();
                 }
-            }
-
-            string json = await File.ReadAllTextAsync(path);
-            var cachedBookmark = JsonConvert.DeserializeObject<Bookmark[]>(json);
-            // A video bookmark is kept if its video file exists; any other bookmark is kept if its
-            // image file exists.
-            _cache = cachedBookmark.Where(bookmark => File.Exists(bookmark.ImageMetadata.IsVideo ? bookmark.MediaVideoUrl :bookmark.MediaUrl)).ToList();
-
-            // Pruned entries are written back so the file matches the cache.
-            if (_cache.Count != cachedBookmark.Length)
-            {
-                await SaveBookmarks();
-            }
-
-            return _cache;
+                imported = true;
+            }
+
+            await _fileLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Another caller may have finished the first load while this one waited.
+                if (_cache != null && !imported)
+                {
+                    return _cache;
+                }
+
+                var needsSave = false;
+                var cachedBookmark = await TryReadBookmarksFileAsync(path).ConfigureAwait(false);
+                if (cachedBookmark == null)
+                {
+                    // The list file is missing, truncated or not valid JSON. It is moved aside, so
+                    // the next save does not push it over the backup, and the backup is used.
+                    if (File.Exists(path))
+                    {
+                        var corruptPath = GetCorruptFilePath();
+                        if (File.Exists(corruptPath))
+                        {
+                            File.Delete(corruptPath);
+                        }
+                        File.Move(path, corruptPath);
+                    }
+                    cachedBookmark = await TryReadBookmarksFileAsync(backupPath).ConfigureAwait(false) ?? new Bookmark[0];
+                    needsSave = true;
+                }
+
+                // A video bookmark is kept if its video file exists; any other bookmark is kept if its
+                // image file exists.
+                _cache = cachedBookmark.Where(bookmark => File.Exists(bookmark.ImageMetadata.IsVideo ? bookmark.MediaVideoUrl :bookmark.MediaUrl)).ToList();
+
+                // Pruned or recovered entries are written back so the file matches the cache.
+                if (needsSave || _cache.Count != cachedBookmark.Length)
+                {
+                    await SaveBookmarks().ConfigureAwait(false);
+                }
+
+                return _cache;
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
         public async Task<IEnumerable<Bookmark>> AddBookmarksAsync(Bookmark bookmark)
         {
             bookmark.IsSaved = true;
 
-            // If nothing has been loaded yet, a fresh cache is created, and the save then writes
-            // the file from this cache alone.
-            if (_cache == null)
-            {
-                _cache = new List<Bookmark>();
-            }
-            _cache.Add(bookmark);
-
-            await SaveBookmarks();
-            return _cache;
+            await _fileLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // If nothing has been loaded yet, a fresh cache is created, and the save then writes
+                // the file from this cache alone; the file it replaces is kept as the backup.
+                if (_cache == null)
+                {
+                    _cache = new List<Bookmark>();
+                }
+                _cache.Add(bookmark);
+
+                await SaveBookmarks().ConfigureAwait(false);
+                return _cache;
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
         public async Task<IEnumerable<Bookmark>> AddBookmarksAsync(List<Bookmark> bookmarks)
@@ -91,20 +140,36 @@
                 bookmark.IsSaved = true;
             }
 
-            if (_cache == null)
-            {
-                _cache = new List<Bookmark>();
-            }
-            _cache.AddRange(bookmarks);
-
-            await SaveBookmarks();
-            return _cache;
+            await _fileLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (_cache == null)
+                {
+                    _cache = new List<Bookmark>();
+                }
+                _cache.AddRange(bookmarks);
+
+                await SaveBookmarks().ConfigureAwait(false);
+                return _cache;
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
         public async Task<IEnumerable<Bookmark>> DeleteBookmarksAsync(IEnumerable<Bookmark> bookmarks, bool deleteFromStorage = true)
         {
             // Bookmarks are matched with Bookmark.BookmarkComparer, not by reference.
-            _cache = _cache.Except(bookmarks, new Bookmark.BookmarkComparer()).ToList();
+            await _fileLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _cache = _cache.Except(bookmarks, new Bookmark.BookmarkComparer()).ToList();
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
 
             // Also removes the image, thumbnail and video files, plus each collection item's copy
             // in the app directory, found by the file name of its URL.
@@ -138,8 +203,18 @@
                 }
             }
 
-            await SaveBookmarks();
-            return _cache;
+            // The media files are removed without holding the lock; only the list update and the
+            // save hold it.
+            await _fileLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await SaveBookmarks().ConfigureAwait(false);
+                return _cache;
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
         private string GetBookmarksJsonFilePath()
@@ -147,10 +222,56 @@
             return Path.Combine(AppUtils.AppDir, "bookmarks.json");
         }
 
-        private Task SaveBookmarks()
-        {
-            // Overwrites the whole file with the current cache.
-            return File.WriteAllTextAsync(GetBookmarksJsonFilePath(), JsonConvert.SerializeObject(_cache.ToArray()));
+        private string GetBackupFilePath()
+        {
+            return GetBookmarksJsonFilePath() + ".bak";
+        }
+
+        private string GetCorruptFilePath()
+        {
+            return GetBookmarksJsonFilePath() + ".corrupt";
+        }
+
+        private async Task SaveBookmarks()
+        {
+            // Writes the current cache to a temporary file first, so an interrupted write never
+            // leaves bookmarks.json half written. The temporary file then takes the place of
+            // bookmarks.json, and the version it replaces is kept as the backup.
+            var path = GetBookmarksJsonFilePath();
+            var tempPath = path + ".tmp";
+            await File.WriteAllTextAsync(tempPath, JsonConvert.SerializeObject(_cache.ToArray())).ConfigureAwait(false);
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, GetBackupFilePath());
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private async Task<Bookmark[]> TryReadBookmarksFileAsync(string path)
+        {
+            // Returns null when the file is missing, unreadable or does not hold a JSON array.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<Bookmark[]>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
     }
 }
